C-style casts are only partly converted to Python. Casts to types of several words, such as "(unsigned int)x", "(const double)x" or "(std::string)x", stay in the output as they are. A cast inside another cast's operand, as in "(int)((double)a / b)", is left behind, and "(int)(float)x" comes out as "int(float)x". Operands are also cut short: "(int)(a + b).size()" loses the member call, and "(int)not x" or "(int)- x" breaks apart. All of these should give valid Python with the cast around its whole operand. Casts that convert correctly today must keep their results.

ConvertCastSyntax is what turns a leftover C-style cast into a Python conversion call, and the conversion passes hand it one line by reference. Its summary promises that "(double)x" becomes "float(x)" and "(int)(a / b)" becomes "int(a / b)". Those simple shapes work. The trouble starts as soon as the type has more than one word or the operand holds another cast, begins with a prefix other than a single unspaced sign, or goes on after a leading pair of parentheses.

The first gap is the type. The text between the parentheses is trimmed and looked up in CastTypes as a whole, and that table holds only single words: "int", "long", "short", "unsigned" and so on. "total = (unsigned int)count" asks for the key "unsigned int", finds nothing, and the line leaves the method unchanged. Python cannot parse that. "(long long)", "(long double)", "(const int)" and "(std::string)" miss for the same reason.

The second gap is where the search resumes. After a conversion, searchFrom is set to open plus the length of the whole call, so everything inside the operand is passed over. Take "(int)((double)a / b)", which is how C++ code commonly forces a floating division. The outer cast is found at index 0, the line becomes "int((double)a / b)", and the search goes on behind the closing parenthesis. The inner "(double)" is never looked at.

The third gap is in OperandEnd. With "(int)(float)x" the operand starts with a parenthesis, so the method returns the position after "(float)". The type of the second cast is taken as the operand of the first, and the result is "int(float)x". That is worse than no conversion, because the second cast is no longer recognisable as one.

The same method also stops too early in other cases. A parenthesised operand ends at its closing parenthesis, so "(int)(a + b).size()" becomes "int(a + b).size()", although in C++ the member call binds tighter than the cast. One sign is accepted but no space after it, so "(int)- x" gives "int(-) x". "(int)not x" reads "not" as a name and gives "int(not) x", while "~x" is no operand at all and the cast stays.

For the types, the obvious move is to add more keys to CastTypes. I decide against it: "unsigned long long int", its reorderings and its const variants make a long list that always lacks one more spelling. The file already has TypeWords for exactly these words, and ReadWord to step through them. A small reader that collects the words and ends with a single name covers all the orders. The entries for "long", "short" and "unsigned" then leave the table, because those words standing alone mean int, and the reader says so.

That reader has to stay strict, since it sees every parenthesised text in front of which no operand stands. Anything that is not a type word, "const", "volatile", a "std::" prefix or one known name gives null. "a + b" fails at "a", "int*" fails at the star because ReadWord returns an empty word there, and empty parentheses give null as well. Type words combine only with "int" and "double", so "(unsigned char)c" stays untouched, as it does today; mapping characters is a separate decision.

For nested casts I consider converting the operand by recursion before building the call. It is enough to resume the search directly behind the opening parenthesis of the new call. "(int)((double)a / b)" first becomes "int((double)a / b)", the next round starts at index 4, finds "(double)" after an opening parenthesis, and the line ends as "int(float(a) / b)". Casts in call arguments or indexes of the operand are picked up the same way. The loop still ends, because every conversion uses up one cast and the search never goes back before the call it has just written.

Chained casts need OperandEnd to know a cast when it sees one. I put the reading of "(type)" and the start of its operand into one helper that both the search and OperandEnd use, so the two cannot disagree about what a cast is. For "(int)(float)x" the operand then reaches to the end of "x", the first round gives "int((float)x)" and the second gives "int(float(x))".

There is one trap here. "str" and "string" are keys of the table, but a C++ variable may well be called str. "(int)(str) + 1" gives "int(str) + 1" today, and reading "(str)" as a second cast would swallow the "+ 1". No cast to a number takes its value from a string, so behind another cast I treat a "str" result as an ordinary parenthesised operand, and this line keeps its result.

The operand itself becomes one loop over word characters, dots and brackets, beginning after any prefix operators. A parenthesised start is then just the first bracket, and whatever call, index or member follows belongs to it: "(int)(a + b).size()" becomes "int((a + b).size())". An opening square bracket still cannot start an operand, only continue one. If nothing follows the signs, the method returns start, so the cast is left alone instead of wrapping a bare minus.

Prefix operators get their own small helper: "-", "+", "~", "!" and the word "not", each with optional spaces behind it. I include "not" because KeywordsBeforeExpression and its neighbours work on partly converted lines, so a negation has probably been rewritten by the time a cast is handled. "(str) != y" is safe, since the character after "!" is neither a word character, a dot nor an opening parenthesis, and the operand counts as missing.

Pointer casts such as "(int*)p" and operands that begin with "*" remain as they are. What a dereference should look like in Python is not something this method can decide, and guessing would hide the spot from whoever reviews the output.

The tests should pin the simple cases first: "(double)x", "(int)(a / b)", "return (long)n" and a parameter list such as "f(int)", which must not change. Then come "(unsigned long long)n", "(long double)v" and "(std::string)name", the nested and chained examples above, "(double)f((int)x)", "(int)-(float)x", "(int)not x", "(int)- x", and "(int)(str) + 1". A cast with no operand behind it should come back unchanged, which also shows that the loop finishes.

@@ -40,11 +40,12 @@
 	};
 
 	/// <summary>
-	/// Python types that a C-style cast such as "(double)x" turns into a call of.
+	/// Python types that a C-style cast such as "(double)x" turns into a call of. The words in
+	/// TypeWords, alone or together with "int" or "double", are added by PythonCastType.
 	/// </summary>
 	private static readonly Dictionary<string, string> CastTypes = new Dictionary<string, string>
 	{
-		{ "int", "int" }, { "long", "int" }, { "short", "int" }, { "unsigned", "int" }, { "size_t", "int" },
+		{ "int", "int" }, { "size_t", "int" },
 		{ "float", "float" }, { "double", "float" }, { "bool", "bool" }, { "str", "str" }, { "string", "str" }
 	};
 
@@ -288,7 +289,9 @@
 
 	/// <summary>
 	/// Turns C-style casts to a built-in type that are still in the line into Python conversion
-	/// calls: "(double)x" becomes "float(x)" and "(int)(a / b)" becomes "int(a / b)".
+	/// calls: "(double)x" becomes "float(x)" and "(int)(a / b)" becomes "int(a / b)". The type may
+	/// have several words, as in "(unsigned int)x", and casts inside the operand are converted too:
+	/// "(int)((double)a / b)" becomes "int(float(a) / b)".
 	/// </summary>
 	public static void ConvertCastSyntax(ref string line)
 	{
@@ -297,6 +300,7 @@
 		{
 			int[] kinds = LineTools.CharacterKinds(line);
 			int open = -1;
+			int operandStart = 0;
 			string pythonType = null;
 			for (int i = searchFrom; i < line.Length; i++)
 			{
@@ -304,15 +308,9 @@
 				{
 					continue;
 				}
-				int close = line.IndexOf(')', i);
-				if (close < 0)
-				{
-					break;
-				}
-				string inner = line.Substring(i + 1, close - i - 1).Trim();
 				char before = LineTools.PreviousNonSpaceChar(line, i - 1);
 				bool afterOperand = before == ')' || before == ']' || (LineTools.IsWordCharacter(before) && !KeywordsBeforeExpression.Contains(IdentifierTools.WordBefore(line, i - 1)));
-				if (CastTypes.TryGetValue(inner, out pythonType) && !afterOperand)
+				if (!afterOperand && ReadCast(line, i, out pythonType, out operandStart))
 				{
 					open = i;
 					break;
@@ -323,16 +321,10 @@
 			{
 				return;
 			}
-			int castEnd = line.IndexOf(')', open);
-			int operandStart = castEnd + 1;
-			while (operandStart < line.Length && line[operandStart] == ' ')
-			{
-				operandStart++;
-			}
 			int operandEnd = OperandEnd(line, operandStart);
 			if (operandEnd <= operandStart)
 			{
-				searchFrom = castEnd + 1;
+				searchFrom = operandStart;
 				continue;
 			}
 			string operand = line.Substring(operandStart, operandEnd - operandStart);
@@ -342,7 +334,8 @@
 			}
 			string call = pythonType + "(" + operand + ")";
 			line = line.Substring(0, open) + call + line.Substring(operandEnd);
-			searchFrom = open + call.Length;
+			// The operand can hold casts of its own, so the search goes on right inside the call.
+			searchFrom = open + pythonType.Length + 1;
 		}
 	}
 
@@ -380,6 +373,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the '(' at open starts a cast to a built-in type. Gives the Python type to call and
+	/// the index at which the operand of the cast starts.
+	/// </summary>
+	private static bool ReadCast(string line, int open, out string pythonType, out int operandStart)
+	{
+		pythonType = null;
+		operandStart = open;
+		int close = line.IndexOf(')', open);
+		if (close < 0)
+		{
+			return false;
+		}
+		pythonType = PythonCastType(line.Substring(open + 1, close - open - 1));
+		if (pythonType == null)
+		{
+			return false;
+		}
+		operandStart = close + 1;
+		SkipSpaces(line, ref operandStart);
+		return true;
+	}
+
 	private static bool IsContinued(string code)
 	{
 		if (code.EndsWith("\\", StringComparison.Ordinal))
@@ -423,33 +439,45 @@
 		return (lastWord == "and" || lastWord == "or" || lastWord == "not" || lastWord == "in") && code.EndsWith(lastWord, StringComparison.Ordinal) && code.Trim() != lastWord;
 	}
 
+	/// <summary>
+	/// Index after the cast operand that begins at start, or start when there is none. Signs and
+	/// further casts in front belong to the operand, and so do calls, indexes and members after it.
+	/// </summary>
 	private static int OperandEnd(string line, int start)
 	{
 		int i = start;
-		if (i < line.Length && (line[i] == '-' || line[i] == '+'))
-		{
-			i++;
-		}
-		if (i < line.Length && line[i] == '(')
-		{
-			int close = Parentheses.FindClosing(line, i);
-			return close < 0 ? start : close + 1;
-		}
-		while (i < line.Length && (LineTools.IsWordCharacter(line[i]) || line[i] == '.'))
-		{
-			i++;
-			// A call or an index after a name belongs to the operand.
-			while (i < line.Length && (line[i] == '(' || line[i] == '['))
+		SkipPrefixOperators(line, ref i);
+		string innerType;
+		int innerStart;
+		// No cast to a number takes a string, so "(str)" is a variable in parentheses here.
+		if (i < line.Length && line[i] == '(' && ReadCast(line, i, out innerType, out innerStart) && innerType != "str")
+		{
+			int innerEnd = OperandEnd(line, innerStart);
+			return innerEnd <= innerStart ? start : innerEnd;
+		}
+		int first = i;
+		while (i < line.Length)
+		{
+			if (LineTools.IsWordCharacter(line[i]) || line[i] == '.')
+			{
+				i++;
+			}
+			else if (line[i] == '(' || (line[i] == '[' && i > first))
 			{
 				int close = Parentheses.FindClosing(line, i);
 				if (close < 0)
 				{
-					return i;
+					break;
 				}
 				i = close + 1;
 			}
-		}
-		return i;
+			else
+			{
+				break;
+			}
+		}
+		// Signs with nothing behind them are no operand.
+		return i > first ? i : start;
 	}
 
 	private static string ReadWord(string text, ref int position)
@@ -463,6 +491,31 @@
 		return text.Substring(start, position - start);
 	}
 
+	/// <summary>
+	/// Moves position past the signs and negations in front of an operand, as in "-x" or "not x".
+	/// </summary>
+	private static void SkipPrefixOperators(string text, ref int position)
+	{
+		while (position < text.Length)
+		{
+			char c = text[position];
+			int afterWord = position;
+			if (c == '-' || c == '+' || c == '~' || c == '!')
+			{
+				position++;
+			}
+			else if (ReadWord(text, ref afterWord) == "not")
+			{
+				position = afterWord;
+			}
+			else
+			{
+				return;
+			}
+			SkipSpaces(text, ref position);
+		}
+	}
+
 	private static void SkipSpaces(string text, ref int position)
 	{
 		while (position < text.Length && char.IsWhiteSpace(text[position]))
@@ -515,6 +568,50 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Python type for a cast to the given type, or null when the text is no built-in type:
+	/// "const unsigned int" gives "int" and "long double" gives "float".
+	/// </summary>
+	private static string PythonCastType(string type)
+	{
+		string name = "";
+		bool hasTypeWords = false;
+		int position = 0;
+		SkipSpaces(type, ref position);
+		while (position < type.Length)
+		{
+			string word = ReadWord(type, ref position);
+			if (word == "std" && string.CompareOrdinal(type, position, "::", 0, 2) == 0)
+			{
+				position += 2;
+			}
+			else if (TypeWords.Contains(word))
+			{
+				hasTypeWords = true;
+			}
+			else if (word != "const" && word != "volatile")
+			{
+				// A second name, a pointer mark or an operator: this is no plain built-in type.
+				if (name.Length > 0 || !CastTypes.ContainsKey(word))
+				{
+					return null;
+				}
+				name = word;
+			}
+			SkipSpaces(type, ref position);
+		}
+		if (hasTypeWords && name.Length == 0)
+		{
+			// "unsigned", "long" and the like mean int when they stand alone.
+			name = "int";
+		}
+		if (name.Length == 0 || (hasTypeWords && name != "int" && name != "double"))
+		{
+			return null;
+		}
+		return CastTypes[name];
+	}
+
 	private static bool IsBlank(string line, int[] kinds)
 	{
 		for (int i = 0; i < line.Length; i++)
